Refreshing permissions currently stops every folder question for every user. Initialize empties the index and holds the lock until the last user is built, and if one user fails on the way, those after them are left without an entry. GetAll also keeps the lock for as long as its caller takes to walk the result.

Questions asked during a refresh should be answered at once from the previous permissions, and a failed refresh should leave those permissions in force. A slow or paused GetAll caller should not hold up anyone else. Results are otherwise unchanged.

Initialize does all its work under the one lock: it clears the index, walks the users, and calls Initialize on each entry in turn. The doc comment says each of those calls enumerates the whole users sequence again, so the work grows with roughly the square of the user count. Anything else that needs the lock waits for all of it.

The order of the steps is a second problem. Clear runs first and entries go in one at a time, so the index is only correct once the loop finishes. If the loop throws, nothing restores what was there before, and the users who come later in the sequence have no entry at all.

Take an index that holds u1, u2 and u3, and a new Initialize in which building u2 throws. Today the index ends up with u1 complete, u2 present but only as far as its build got, because TryAdd runs before the build, and u3 missing. Checks for u3 then answer false until somebody initializes again. With the new index built separately, the exception leaves before the swap, the unfinished index is dropped, and all three users keep the entries they had.

GetAll has the same weakness from the other side. It yields inside the lock, so the lock stays taken between one item and the next while the caller's own code runs. A caller that opens a file per folder holds up everyone for that long, and an enumerator that is neither finished nor disposed never gives the lock back. A monitor also belongs to a thread, so finishing the enumeration on a different thread than the one that started it fails when the lock is released.

Suppose a user has docs set to true, docs/old set to false and music set to true. Today a caller that receives docs and pauses is still holding the lock. In the new form the matching keys, docs and music, go into a list under the lock, the lock is released, and only then is docs handed out. The caller sees the same keys in the same order, and a pause costs nobody else anything.

I keep GetAll an iterator instead of returning the list directly. Today nothing is looked up until enumeration starts, and a second enumeration looks again; returning a ready list would move the lookup to the call itself and freeze the answer. The price is that a caller who wants only the first key now pays for collecting all of them, which seems small for a set of folder keys.

For the rebuild, the shape I want is to build first and publish afterwards. Initialize fills a local dictionary and takes the readers' lock only to assign it to the field, which therefore can no longer be readonly. ResetByUser follows the same idea for one user: it creates a fresh entry and stores it under the existing key, where today it rebuilds the live entry in place. Both need to create, label and fill an entry, so that goes into one small private helper.

Building outside the readers' lock opens a new race between two rebuilds. A ResetByUser that starts during an Initialize could store its entry in the index that is about to be replaced, and the reset would be lost; two overlapping Initialize calls could finish in the wrong order. A second lock, taken for the whole of either method, puts rebuilds in sequence again as they are today. It is always taken before the readers' lock and never the other way round, so the two cannot deadlock against each other.

That second lock also settles the existence check in ResetByUser. Only code holding it changes the index, so the method can test for the user without the readers' lock and rely on the answer until the swap. An unknown UserID still returns without being added, and no time is spent building an entry for it.

I considered dropping the readers' lock altogether, since a finished index behind a single reference could be read freely. That is only safe if the checks on an entry never write to it, and that would have to be confirmed in UserPermissions first. Keeping the short lock around reads avoids depending on it. GetRoot already runs on the entry after the lock is released, and it is better off now, because a reset no longer alters the entry it is working on.

A UserID that occurs twice needs a look, because today both occurrences share one entry that is initialized twice. In the new loop each occurrence gets its own entry and the indexer overwrites the earlier one, so the last occurrence still decides. The sequence must still be re-enumerable, as it is passed to every build just as before.

One difference will be noticeable. A question asked during a rebuild gets the previous answer where it used to wait for the new one. On the very first Initialize the previous index is empty, so such a question gets false, nothing or null. The controller calls Initialize with its Users, probably before requests arrive, but that order is worth checking. Once either method returns, later questions see the new permissions, so code that refreshes and then asks is unaffected. For the length of a rebuild, both the old and new indexes are in memory.

Tests should pin down the failure case with a users sequence that throws partway through a second Initialize, then check that every earlier user answers as before. Another should block inside that sequence and confirm that a check from a different thread returns meanwhile. For GetAll, I would take one item, call ResetByUser on another thread, and expect it to complete while the first enumeration still delivers its remaining keys. A duplicate UserID and a reset for an unknown user round it off.

@@ -1,7 +1,8 @@
 /*
  * Keeps one UserPermissions per UserID and answers folder-access questions for a UserInfo by
  * looking that entry up under a single lock. Initialize must run first to build the index.
- * ResetByUser later rebuilds an entry that already exists. Every yes/no check for a user missing
+ * ResetByUser later replaces an entry that already exists. Both build outside that lock, so
+ * questions asked meanwhile get the previous answers. Every yes/no check for a user missing
  * from the index answers false, GetAll yields nothing for such a user, and GetRoot returns null.
  */
 using System.Collections.Concurrent;
@@ -11,51 +12,62 @@
 {
     public class PermissionManager
     {
+        // Held only for lookups, checks and swaps, never while permissions are being built or
+        // while the code of a GetAll caller runs.
         private readonly object _lock = new object();
-        private readonly ConcurrentDictionary<string, UserPermissions> _userIndex = new ConcurrentDictionary<string, UserPermissions>();
+        // Lets one rebuild run at a time, so that none is lost or overtaken by an older one.
+        // Always taken before _lock, never while holding it.
+        private readonly object _rebuildLock = new object();
+        // An entry is complete when it is stored here; later it is replaced, not rebuilt in place.
+        private ConcurrentDictionary<string, UserPermissions> _userIndex = new ConcurrentDictionary<string, UserPermissions>();
         /// <summary>
         /// The same users sequence is enumerated again inside each UserPermissions.Initialize, so
-        /// it must be re-enumerable. A UserID that appears twice shares one entry, which ends up
-        /// built from its last occurrence.
+        /// it must be re-enumerable. If a UserID appears twice, its last occurrence counts.
+        /// The new index takes over only when every entry is built; if building throws, the
+        /// previous index stays in use.
         /// </summary>
         public void Initialize(IEnumerable<UserInfo> users)
         {
-            lock (_lock)
+            lock (_rebuildLock)
             {
-                _userIndex.Clear();
+                var rebuilt = new ConcurrentDictionary<string, UserPermissions>();
                 foreach (var user in users)
                 {
-                    UserPermissions permissions;
-                    if (!_userIndex.TryGetValue(user.UserID, out permissions))
-                    {
-                        permissions = new UserPermissions();
-                        permissions.UserId = user.UserID;
-                        _userIndex.TryAdd(user.UserID, permissions);
-                    }
-                    permissions.Initialize(users, user);
+                    rebuilt[user.UserID] = BuildEntry(users, user);
+                }
+                lock (_lock)
+                {
+                    _userIndex = rebuilt;
                 }
             }
         }
         /// <summary>
         /// Only refreshes a user already in the index; an unknown UserID is ignored, never added.
+        /// The previous entry stays in use until its replacement is complete.
         /// </summary>
         public void ResetByUser(IEnumerable<UserInfo> allUsers, UserInfo user)
         {
-            lock (_lock)
+            lock (_rebuildLock)
             {
-                UserPermissions permissions;
-                if (_userIndex.TryGetValue(user.UserID, out permissions))
+                // The index changes only under _rebuildLock, so this answer holds until the swap.
+                if (!_userIndex.ContainsKey(user.UserID))
                 {
-                    permissions.Initialize(allUsers, user);
+                    return;
+                }
+                var permissions = BuildEntry(allUsers, user);
+                lock (_lock)
+                {
+                    _userIndex[user.UserID] = permissions;
                 }
             }
         }
         /// <summary>
-        /// Yields every folder key whose value is true. Because this is an iterator, the lock is
-        /// taken when enumeration starts and released when it ends or the enumerator is disposed.
+        /// Yields every folder key whose value is true. Because this is an iterator, the keys are
+        /// collected when enumeration starts; the lock is released before the first is yielded.
         /// </summary>
         public IEnumerable<string> GetAll(UserInfo user)
         {
+            var folders = new List<string>();
             lock (_lock)
             {
                 UserPermissions permissions;
@@ -65,10 +77,14 @@
                     {
                         if (item.Value)
                         {
-                            yield return item.Key;
+                            folders.Add(item.Key);
                         }
                     }
                 }
+            }
+            foreach (var folder in folders)
+            {
+                yield return folder;
             }
         }
         public string GetRoot(UserInfo user)
@@ -79,6 +95,7 @@
                 _userIndex.TryGetValue(user.UserID, out permissions);
             }
             // GetRoot runs after this lock is released and takes the entry's own lock instead.
+            // A rebuild meanwhile stores a new entry and does not touch this one.
             return permissions?.GetRoot();
         }
         public bool CanRemove(UserInfo user, string directory)
@@ -119,5 +136,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds a complete entry that no reader can see yet; the caller stores it in the index.
+        /// </summary>
+        private static UserPermissions BuildEntry(IEnumerable<UserInfo> allUsers, UserInfo user)
+        {
+            var permissions = new UserPermissions();
+            permissions.UserId = user.UserID;
+            permissions.Initialize(allUsers, user);
+            return permissions;
+        }
     }
 }
